The CAPTCHA widget is close to unusable with a screen reader. The challenge image has no alternative text, the play and refresh buttons have no name or tooltip, and nothing marks the message area as something to announce when it changes. Every rendered widget should describe its image, name its buttons with a matching tooltip, present itself as one labelled group and announce its messages politely. English wording should apply by default without changes to existing views, code that creates the control should be able to replace each text, and role or label attributes supplied by the page must win.

The image tag gets a source from Model.RenderCaptchaImage() and the class captcha-image, and nothing else that describes it. Without an alt attribute, a screen reader is left to announce the bare word image or to read out part of the URL. For a challenge image that is particularly unhelpful, because the user cannot even tell that this is the thing standing between them and the form. The cause is simply that the markup never states what the image is for.

The two buttons have the same gap. Each is an input of type button with an id, a type and a class, so whatever they look like comes from the stylesheet. There is no value, title or label. The play button matters most, since the audio route exists for people who cannot read the image, and those are the people most likely to meet it as an unnamed button.

The message span carries only its id. The client script probably writes the success and failure messages into it, and a change of text in a plain span is normally silent to assistive technology. Giving it role status with aria-live set to polite makes later text changes announced without interrupting the user. An assertive alert would be too strong, because the same span probably carries good news as well as bad.

For the button names I consider the value attribute first, since that is the usual caption of an input button. It would also paint the caption on top of whatever the stylesheet draws, so the look of every existing page would change. I use aria-label for the accessible name and title for a tooltip, both with the same text. The tooltip is the one visible difference on the page, and it helps sighted users of a small icon button too. Both buttons need the same treatment, so one private helper, SetAccessibleText, writes the pair.

The wording has to be replaceable, because a fixed English sentence on a translated page is only half a fix. The natural home for such options might be CaptchaModel, next to the other settings, but this control can own the texts itself: they affect only the markup built here and the client object has no need of them. I therefore add four settable properties on Captcha, namely GroupLabel, ImageAltText, PlayButtonText and RefreshButtonText, and give them defaults in the constructor. Code that constructs the control can assign them at any point before it calls RenderControl.

I know that CaptchaBuilder constructs a Captcha with the same four arguments and calls RenderControl on it. The constructor signature and the return type stay as they are, so that code compiles unchanged and its output picks up the defaults. The limit is that the builder has no way to pass other wording through yet. Exposing the texts there would be a sensible follow-up, but the default names already deal with the main problem for every page that uses it.

The outer div needs more care than the inner tags, because it also receives the caller's own HTML attributes. If I added role and aria-label before those were copied, a page that already supplies a role could collide with mine on the same key. I add them after the copying and use MergeAttribute, which by default leaves an existing key alone. A caller passing role with the value region keeps region, and still gets the default label if it supplied none. The comparison is case-sensitive, so a key spelled Role would sit beside mine; attribute names are conventionally lower case, so I accept that.

Take a control whose ID is Code with the audio button enabled. Under the present lines the play button comes out with id Code_PlayAudio, type button and class play-button, and no name at all. Under the new lines it has those same three attributes plus title and aria-label, both reading Play the characters as audio. The image likewise keeps its src and class and gains an alt of Image of the characters to enter. The message span keeps its id and gains the two live region attributes.

Now take the same control with PlayButtonText set to null. The helper returns at once and the button is exactly what it is today, which seems a fair meaning for an absent text. An empty GroupLabel likewise adds neither role nor label, since a group without a name is only noise. The image is different: alt is always written, and a null or empty ImageAltText gives an empty alt attribute. That is the standard way to mark an image as decorative, and it is better than leaving the attribute out. TagBuilder encodes attribute values when it renders, so a translated text with quotes in it is safe.

The alternative text must not defeat the challenge. The default says what the image is, not what it contains, and the property's summary tells anyone replacing it to keep to that. I do not build any part of the text from the model, so nothing about the code can slip into it.

It still has to be checked that the client script only swaps the image source on refresh and does not rebuild the tag. If it swaps the source, the alt text remains correct for the new picture, because it describes every challenge equally well. If it rebuilds the element, the script would need to carry the attribute over.

Tests should pin down the default markup: alt on the image, matching title and aria-label on each enabled button, role and aria-live on the message span, and role group with its label on the outer div. Another case should replace all four texts and find them in the output, including one containing a quotation mark. A third should pass a role and an aria-label through the HTML attributes and find both untouched, and a last one should set the texts to null and confirm that only the empty alt remains.

@@ -77,6 +77,13 @@
             this.htmlAttributes = htmlAttributes;
             this.htmlHelper = htmlHelper;
 
+            // Default texts for assistive technology. A caller can replace them, for example with
+            // translations, at any time before RenderControl.
+            this.GroupLabel = "CAPTCHA verification";
+            this.ImageAltText = "Image of the characters to enter";
+            this.PlayButtonText = "Play the characters as audio";
+            this.RefreshButtonText = "Show a different image";
+
             // A refresh button also needs RequestMapper, so this check applies even when
             // AutoValidate is off.
             if (model.EnableRefreshImage)
@@ -111,6 +118,46 @@
         public string ID { get; set; }
 
         public CaptchaModel Model { get; set; }
+
+        /// <summary>
+        /// Gets or sets the label that names the whole widget for assistive technology. When it is
+        /// null or empty, the outer div gets no role or label beyond those in the HTML attributes.
+        /// </summary>
+        public string GroupLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alternative text of the challenge image. It should say what the image
+        /// is for, not which characters it shows. When it is null or empty, the image is rendered
+        /// with an empty alt attribute.
+        /// </summary>
+        public string ImageAltText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the accessible name and tooltip of the play button. When it is null or
+        /// empty, the button gets neither.
+        /// </summary>
+        public string PlayButtonText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the accessible name and tooltip of the refresh button. When it is null or
+        /// empty, the button gets neither.
+        /// </summary>
+        public string RefreshButtonText { get; set; }
+
+        /// <summary>
+        /// Names a button for assistive technology and gives it a matching tooltip. The value
+        /// attribute is not used, because it would be drawn on top of the button's styling.
+        /// </summary>
+        /// <param name="button">The button to name.</param>
+        /// <param name="text">The text to use; null or empty leaves the button as it is.</param>
+        private static void SetAccessibleText(TagBuilder button, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            button.Attributes.Add("title", text);
+            button.Attributes.Add("aria-label", text);
+        }
 
 
         /// <summary>
@@ -173,6 +220,14 @@
                 }
             }
 
+            // The caller's attributes are already on the div at this point, and MergeAttribute
+            // keeps existing values, so a role or aria-label supplied by the page wins.
+            if (!string.IsNullOrEmpty(GroupLabel))
+            {
+                baseDiv.MergeAttribute("role", "group");
+                baseDiv.MergeAttribute("aria-label", GroupLabel);
+            }
+
             var imageDiv = new TagBuilder("div");
             imageDiv.Attributes.Add("class", "captcha-image-container");
 
@@ -190,6 +245,8 @@
             // null.
             imageTag.Attributes.Add("src", Model.RenderCaptchaImage());
             imageTag.Attributes.Add("class", "captcha-image");
+            // alt is always written, since an image without one may be announced by its URL.
+            imageTag.Attributes.Add("alt", ImageAltText);
 
             var audioTag = new TagBuilder("audio");
             audioTag.Attributes.Add("id", ID + "_AudioObject");
@@ -199,14 +256,20 @@
             playButton.Attributes.Add("id", ID + "_PlayAudio");
             playButton.Attributes.Add("type", "button");
             playButton.Attributes.Add("class", "play-button");
+            SetAccessibleText(playButton, PlayButtonText);
 
             var refreshButton = new TagBuilder("input");
             refreshButton.Attributes.Add("id", ID + "_RefreshButton");
             refreshButton.Attributes.Add("type", "button");
             refreshButton.Attributes.Add("class", "refresh-button  background");
+            SetAccessibleText(refreshButton, RefreshButtonText);
 
             var messageDiv = new TagBuilder("span");
             messageDiv.Attributes.Add("id", ID + "_CaptchaMessage");
+            // A polite live region, so that text placed in the span later is announced without
+            // interrupting the user.
+            messageDiv.Attributes.Add("role", "status");
+            messageDiv.Attributes.Add("aria-live", "polite");
 
             var hiddenTag = new TagBuilder("input");
             hiddenTag.Attributes.Add("id", ID + "_Hidden");
